Slides are shown in lists by name only, optionally prefixed with the presentation file name. Slide names are often generic or repeated, so it is hard to tell which position a slide holds in the deck. Users want an option to also show each slide's index in its display text.

Today `ToString` builds the display text from `FileName`, `SlideName` and an "[active]" marker. The only switch is the static `ShowFileName`. The slide's position is held in `SlideIndex` and set by the constructor, but it never appears in the text. When a deck has several slides with similar or default names, the displayed entries look alike and the user cannot tell where a slide sits.

I will add a second static switch, `ShowSlideIndex`, next to `ShowFileName` and written the same way: a private static backing field defaulting to false and a setter that only assigns on change. Like `ShowFileName`, it is shared by every slide and raises no notification. I will say so in the same style of comment, so nobody expects bound text to refresh by itself. I could have given each instance its own flag, but the existing option is global. A global display preference is also what a list of slides needs, so I follow that pattern. In `ToString` I compute the name part once: either `SlideName`, or the index, a dot and a space, then the name. Both existing format branches then use that part, so the file-name and active-marker logic stays the same.

Because the default is false, current output is unchanged for everyone. Take a slide with file "deck.pptx", name "Title", index 3, inactive. With `ShowFileName` on, it gives "deck.pptx:Title" now, and still does when the new switch is off. With the switch on it gives "deck.pptx:3. Title". With `ShowFileName` off, an active slide gives "Title [active]" today and "3. Title [active]" with the switch on. The trailing-space `Trim` still behaves as before, because the prefix only goes before the name.

`GetHashCode`, `Equals` and `PropertiesEquals` use `FileName` and `SlideName` directly, not `ToString`, so equality is unaffected. `PowerPointMonitorStatus` relies on `PropertiesEquals` and keeps working. The example comment in `ToString` needs mending to mention the index form. A test should pin down both defaults-off output and the index-prefixed output, with and without the file name and with the active marker.

@@ -25,6 +25,25 @@
             }
         }
 
+        /// <summary> Indicates whether to display slide index or not. </summary>
+        private static bool _showSlideIndex = false;
+
+        /// <summary>
+        /// Indicates whether to display slide index in front of the slide name or not.
+        /// </summary>
+        public static bool ShowSlideIndex {
+            get {
+                return _showSlideIndex;
+            }
+            // Static and shared by every slide, like ShowFileName. Changing it raises no
+            // notification, so bound ToString output is not refreshed.
+            set {
+                if(_showSlideIndex != value) {
+                    _showSlideIndex = value;
+                }
+            }
+        }
+
         /// <summary> PowerPoint presentation file-name. </summary>
         private String _fileName = String.Empty;
         /// <summary> Slide Name in this presentation. </summary>
@@ -76,13 +95,16 @@
 
             String active = (IsActiveSlide==false?string.Empty:"[active]");
 
+            // With ShowSlideIndex the name is prefixed by the index, e.g. "3. Slide 3".
+            String name = (ShowSlideIndex ? String.Format("{0}. {1}",SlideIndex,SlideName) : SlideName);
+
             // E.g. "deck.pptx:Slide 3 [active]" with the file name, "Slide 3" without it and
             // inactive. Trim removes the trailing space.
             if(ShowFileName) {
-                ret = String.Format("{0}:{1} {2}",FileName,SlideName,active).Trim();
+                ret = String.Format("{0}:{1} {2}",FileName,name,active).Trim();
             }
             else {
-                ret = String.Format("{0} {1}",SlideName,active).Trim();
+                ret = String.Format("{0} {1}",name,active).Trim();
             }
             return ret;
         }
